The web slenderness calculation returns believable numbers for plates that cannot exist. A negative thickness or width gives a negative slenderness, a yield stress of zero gives zero, and both sit below the 82 and 130 bounds as if the web were stocky. Other bad input gives NaN. Wanted: whenever b is negative, or t or f_y is not positive, both forms of the calculation return positive infinity, whatever the factor, so bad section data never looks safe. The log should then list the inputs and that result instead of a worked equation. Results and log entries for real plates must not change.

Both Calc overloads evaluate b / t times the square root of f_y over 250 MPa and return whatever the arithmetic produces. Nothing checks that the three inputs describe a plate. The comment on the factored form admits part of this, saying that a negative f_y gives NaN and a t of zero gives infinity. It does not mention the worse cases, where the answer is an ordinary finite number that happens to be meaningless.

The direction of the error is what makes this a bug and not just untidy input handling. Slenderness is compared with the 82 and 130 bounds, and a small value is the favourable one. With b 200, t -10 and f_y 350 MPa, the present expression gives -20 times the root of 1.4, about -23.7, which is below both bounds. With t back at 10 and f_y at 0, as might happen when a material has not been filled in, it gives exactly 0, the most favourable slenderness there is.

Two wrong signs are harder still to spot. With b -200 and t -10 the signs cancel and the result is about 23.7, identical to the sound plate of 200 by 10. No check on the returned value can catch that, so the decision has to be made on the inputs before the division. NaN is a separate trouble: b and t both zero, or a negative f_y, produce it, and every ordered comparison with NaN is false. Which way a bound test then falls depends on how it is phrased, and that is probably not something its author had in mind.

I want one answer for all of these, and positive infinity is the natural one. The present code already returns it for a positive b over a t of zero, it lies above any finite upper bound, and it needs no new convention for code that receives a double. Under the new rule the -10 thickness, the zero yield stress, the double negative and the zero-over-zero case all give infinity, while 200, 10 and 350 MPa still give about 23.7.

Throwing an argument exception is the obvious alternative. I decide against it because this function hands back a number for every input today, including a zero thickness, and the design code calls the three-argument form with web_b, web_t and beam_fy in the middle of its own work. An exception there might abort a whole design run over one bad section, and I would have to check who catches it. Clamping to zero or taking absolute values would be worse, since either turns bad data into a favourable result.

The limits need some care. A width of exactly zero stays acceptable: it gives 0 today, there is nothing there to buckle, and the formula is well defined. Thickness and yield stress must be strictly positive, because zero either breaks the division or wipes out the result. Writing the condition as what a real plate satisfies, instead of what a bad one violates, also means a NaN input fails it and gets infinity. One consequence is that a width a hair below zero from rounding now counts as bad; a web with no clear width is odd enough that I accept this without a tolerance.

The factor needs a thought too. If infinity were multiplied by TimesFactor, a factor of zero would turn it back into NaN and a negative one would flip it to minus infinity, straight below the bounds again. So the unusable case has to return before the factor is applied. I do not judge the factor itself: for a real plate it multiplies exactly as it does now.

Both overloads carry their own copy of the expression, and a rule placed in only one would leave the other wrong. I prefer a single private computation that both use, with the plain form passing 1.0, which it already does for its log entry. Multiplying a double by 1.0 leaves it unchanged, so the plain results stay the same to the last bit. The public signatures remain as they are.

The log has to follow, or it would contradict itself. The worked equation substitutes the inputs, so for t -10 it would print 200 over -10 times a root and claim that this equals infinity. For unusable input I list b, t and f_y with their values and then the result, under the same clause and priority. A zero thickness moves to this form as well, although its returned value is unchanged for a positive width. The test on the inputs comes ahead of the test on the factor, so real plates still reach the same entries.

A test should pin 200, 10 and 350 MPa at about 23.7 in both forms, and a zero width at 0. It should then expect positive infinity for each bad input in turn, for both dimensions negative, and for a bad plate with a factor of zero, since that last case is the one a careless rearrangement would break. Stress values in such tests should be built from the global unit system, as the 250 MPa reference is, so that they do not depend on the base units.

@@ -4,6 +4,8 @@
  * while logging is active. The 250 MPa reference comes from the global unit system, which keeps
  * the ratio under the root dimensionless. The boolean classes EqWebLambda_sLimit1 to
  * EqWebLambda_sLimit3 take a value of this kind and test it against the 82 and 130 bounds.
+ * Input that no plate can have (a negative b, or a t or f_y that is not positive) gives positive
+ * infinity, which lies above both bounds.
  */
 using System;
 using ConnectionDesignFramework;
@@ -17,12 +19,55 @@
     public class EqWebLambda_s : EqEquation
     {
         /// <summary>
-        /// Builds either the factored or the plain log entry; the result is shown as a plain number
-        /// because slenderness has no unit.
+        /// True when the input describes a plate that can exist. A width of zero is accepted; NaN
+        /// in any of the three values is not.
+        /// </summary>
+        private static bool IsRealPlate(double b, double t, double f_y)
+        {
+            return (b >= 0.0 && t > 0.0 && f_y > 0.0);
+        }
+
+        /// <summary>
+        /// Shared by both Calc forms. Unusable input returns before the factor is applied, so a
+        /// factor of zero or less cannot turn the infinity into NaN or a negative value.
+        /// </summary>
+        private static double CalcLambda_s(double TimesFactor, double b, double t, double f_y)
+        {
+            if (!IsRealPlate(b, t, f_y))
+            {
+                return (double.PositiveInfinity);
+            }
+            return (TimesFactor * (b / t * Math.Pow(f_y / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm), 0.5)));
+        }
+
+        /// <summary>
+        /// Builds the factored or the plain log entry, or only lists the input and the result when
+        /// no plate can have that input; the result is shown as a plain number because slenderness
+        /// has no unit.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b, double t, double f_y, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (!IsRealPlate(b, t, f_y))
+            {
+                AddEquationToLog("{7} = {10}, {8} = {11}, {9} = {12}, {6} = {5}{13}{5}",
+                    new string[] {
+                        EquationStyles.SUBSCRIPT,
+                        EquationStyles.SUPERSCRIPT,
+                        EquationStyles.EQ_UNITS,
+                        EquationStyles.SYMBOL,
+                        EquationStyles.ITALIC,
+                        EquationStyles.BOLD,
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.Elambda_s),
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.Eb),
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.Et),
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.Ef_y),
+                        b.ToSmartString(DataType.Distance,"{2}[","]{2}"),
+                        t.ToSmartString(DataType.Distance,"{2}[","]{2}"),
+                        f_y.ToSmartString(DataType.Stress,"{2}[","]{2}"),
+                        Result.ToSmartString(DataType.Double)
+                    }, "Cl. 5.2.2", EQuationPriority.High);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (({8}/{9})*({10}/(250 {2}[MPa]{2})){1}(1/2){1}) = {7} * (({11}/{12})*({13}/(250 {2}[MPa]{2})){1}(1/2){1}) = {5}{14}{5}",
                     new string[] {
@@ -66,13 +111,13 @@
         }
 
         /// <summary>
-        /// Math.Pow with 0.5 is the square root, so a negative f_y gives NaN and a t of zero gives
-        /// infinity. Example: b 200, t 10 and f_y 350 MPa give 20*sqrt(1.4), about 23.7, then times
+        /// A negative b, or a t or f_y that is not positive, gives positive infinity whatever the
+        /// factor. Example: b 200, t 10 and f_y 350 MPa give 20*sqrt(1.4), about 23.7, then times
         /// the factor.
         /// </summary>
         public static double Calc(double TimesFactor, double b, double t, double f_y)
         {
-            double result = TimesFactor * (b / t * Math.Pow(f_y / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm), 0.5));
+            double result = CalcLambda_s(TimesFactor, b, t, f_y);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, b, t, f_y, result);
@@ -82,11 +127,11 @@
 
         /// <summary>
         /// Unscaled form, logged with a factor of 1.0; with f_y at 250 MPa the result is simply
-        /// b/t.
+        /// b/t. Unusable input gives positive infinity here too.
         /// </summary>
         public static double Calc(double b, double t, double f_y)
         {
-            double result = b / t * Math.Pow(f_y / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm), 0.5);
+            double result = CalcLambda_s(1.0, b, t, f_y);
             if (IsLogginActive())
             {
                 WriteToLog(1.0, b, t, f_y, result);
